An upper-right, upper, upper-left or lower-left branch set to use claw angles or splice plates, with neither one chosen, passes through silently and its connection is never designed. Such an incomplete branch should be rejected like one with no connection type, so nobody mistakes it for a checked joint.

For each of these four branches, the claw-or-splice step is entered on a single flag, for example UpperBranchWithClawOrSplicePlate. Inside it, angles and plates are tested by two independent ifs. When the outer flag is set and both inner flags are false, neither if fires and the outer else is never reached. No connection designer is created and nothing is thrown, as the comments there admit. The result probably looks like a finished design with one connection missing, which is worse than a failure.

I make the entry condition ask for the outer flag and at least one of the two selections. An incomplete branch then falls through to the throw that already closes the chain, so it fails just like a branch with no connection type. A separate throw inside each block would also work, but it would give the same kind of mistake a second exit in four methods. Testing only the angle and plate flags would be shorter, yet it would start accepting a branch whose outer flag is false, and that is not wanted.

Take an upper branch that is neither bolted nor welded, with the outer flag true and WithAngles and WithPlates both false. Today it enters the block and leaves with no connection designer; under the new condition it reaches the throw. With WithAngles true and WithPlates false, both versions create just the claw-angle designer. With both true, both versions create the claw-angle designer and then the splice-plate designer.

The comments that describe the silent outcome become false, so they change along with the conditions. A test should pin, for each of the four branches, the throw when neither is chosen, and the designers created for angles only, plates only and both. Two things still have to be checked: whether the outer flag is stored separately, since if it is derived from the other two the new condition never bites, and whether the lower and lower-right branches need the same treatment where their connection type is chosen.

@@ -635,12 +635,12 @@
                     // never also gets a claw-angle or splice-plate designer.
                     CreateUpperRightBranchDirectlyWeldedDesigner(designer);
                 }
-                else if (m_joint.UpperRightBranchWithClawOrSplicePlate)
+                else if (m_joint.UpperRightBranchWithClawOrSplicePlate &&
+                    (m_joint.UpperRightBranchWithAngles || m_joint.UpperRightBranchWithPlates))
                 {
                     // The angle and plate tests are two independent ifs, not an else-if. If the
-                    // claw-or-splice flag is set but neither WithAngles nor WithPlates is, no
-                    // connection designer is created and nothing is thrown, because the throw
-                    // belongs only to the outer chain.
+                    // claw-or-splice flag is set but neither WithAngles nor WithPlates is, this
+                    // block is skipped and the throw below is reached.
                     if (m_joint.UpperRightBranchWithAngles)
                     {
                         CreateUpperRightBranchClawAngleDesigner(designer);
@@ -683,10 +683,11 @@
                     // excludes the angle and plate designers entirely.
                     CreateUpperBranchDirectlyWeldedDesigner(designer);
                 }
-                else if (m_joint.UpperBranchWithClawOrSplicePlate)
-                {
-                    // Setting UpperBranchWithClawOrSplicePlate without either sub-flag creates no
-                    // connection designer and does not throw.
+                else if (m_joint.UpperBranchWithClawOrSplicePlate &&
+                    (m_joint.UpperBranchWithAngles || m_joint.UpperBranchWithPlates))
+                {
+                    // Setting UpperBranchWithClawOrSplicePlate without either sub-flag skips this
+                    // block and ends in the throw below.
                     if (m_joint.UpperBranchWithAngles)
                     {
                         CreateUpperBranchClawAngleDesigner(designer);
@@ -727,11 +728,12 @@
                 {
                     CreateUpperLeftBranchDirectlyWeldedDesigner(designer);
                 }
-                else if (m_joint.UpperLeftBranchWithClawOrSplicePlate)
+                else if (m_joint.UpperLeftBranchWithClawOrSplicePlate &&
+                    (m_joint.UpperLeftBranchWithAngles || m_joint.UpperLeftBranchWithPlates))
                 {
                     // The angle and plate flags are checked independently. If both are set, two
-                    // designers are created, angle first. If neither is set, nothing is created
-                    // and nothing is thrown.
+                    // designers are created, angle first. If neither is set, this block is
+                    // skipped and the throw below is reached.
                     if (m_joint.UpperLeftBranchWithAngles)
                     {
                         CreateUpperLeftBranchClawAngleDesigner(designer);
@@ -769,7 +771,8 @@
                 {
                     CreateLowerLeftBranchDirectlyWeldedDesigner(designer);
                 }
-                else if (m_joint.LowerLeftBranchWithClawOrSplicePlate)
+                else if (m_joint.LowerLeftBranchWithClawOrSplicePlate &&
+                    (m_joint.LowerLeftBranchWithAngles || m_joint.LowerLeftBranchWithPlates))
                 {
                     // The angle designer comes first when both are flagged, because the two ifs
                     // run in this order.
@@ -778,8 +781,8 @@
                         CreateLowerLeftBranchClawAngleDesigner(designer);
                     }
                     // This is checked even when the angle designer was created. If neither this
-                    // flag nor the angle flag is set, the outer else is not reached, so no
-                    // exception follows.
+                    // flag nor the angle flag is set, this block is skipped and the outer else
+                    // throws.
                     if (m_joint.LowerLeftBranchWithPlates)
                     {
                         CreateLowerLeftBranchSplicePlateDesigner(designer);
